The compensation for a layoff line is worked out twice in GetLayoffProcessings: once in the part-time branch and once in the full-time branch. The two copies cover the per-day normal pay, the 2/3 and RMMG floors, the 3×RMMG ceiling, the minimum retribution, the compensation and the 2021 top-up, almost line for line. Any change to these rules has to be made in both places and kept in step by hand, and the real differences between the paths are easy to miss. One calculation should serve both paths. Every figure, note text and warning must stay exactly as it is today.

GetLayoffProcessings turns each row of its per-company query into a LinhaProcLayoff and then takes one of three branches. Vencimento lines get a fixed note and a zero RetribMin. Part-time lines first settle Duracao, and without the SS rule also DiasPeriodo, PercHorario and a scaled RMMG. Full-time lines settle Duracao, optionally apply the February fix, and scale RMMG when propLimHorasCompleto is set. After that setup, both non-Vencimento branches run the same sequence. They set RetribNormalPorDia to the period sum divided by DiasPeriodo and RetribNormal to that times Duracao. RetribParcial is RetribNormal times one minus PercLayoff. A is two thirds of RetribNormal, B is the prorated RMMG and C is 3B, and RetribMin is max(min(A, C), B). They then append a block of notes and set NovoValor to the non-negative shortfall. The last step is the top-up from reference year 2021 when usarRegrasCodTrab is off.

So the rule itself is written twice. Only three things really differ between the copies. First, the part-time B may be replaced by RetribNormal when parciaisUsaRegraSS is set and RMMG exceeds the raw RetribuicaoNormal. Second, the part-time notes format DiasPeriodo and Duracao with 0.## and pick one of two "Limite mínimo" sentences. Third, the RMMG line and the closing sentences are worded slightly differently. Everything else, including the 2021 condition and its note, is a character-for-character copy. That is the weakness. A fix to the floor, the ceiling or the top-up must be applied twice. A reader cannot easily tell which differences are deliberate and which are drift.

I want one protected method on EngineBase, CalculaCompensacaoLayoff. It takes the line, the raw period sum as a double, parciaisUsaRegraSS and usarRegrasCodTrab, and does everything from RetribNormalPorDia through the top-up. Both branches then call it at the point where their copy began. The setup that really differs stays in the branches: Duracao, DiasPeriodo, PercHorario and the RMMG scaling. Apart from PercHorario, those fields are what the shared calculation reads, so the point where the branches meet is natural.

The method needs to know which note wording to write. It could take a separate boolean for that, but the line already carries Parcial. The part-time branch is entered only under else if(linha.Parcial), and the full-time else is reached only when Parcial is false. So linha.Parcial picks the note wording, and it also guards the SS substitution for B. That guard matters. The full-time call also passes parciaisUsaRegraSS, and it must have no effect there, because today the full-time B is always RMMG / DiasPeriodo × Duracao. I compute one local that holds linha.Parcial && parciaisUsaRegraSS && linha.RMMG > retribuicaoNormal. It decides both B and the "considera retribuição normal" note, just as the two identical conditions do today in the part-time copy.

I considered a broader split of the method: moving the query text out, extracting the row mapping, and pulling the SS weekend extension into its own helper. The query is a long literal with mixed tabs, and moving it only adds risk without clarifying any rule. The weekend extension reads PerInicial and PerFinal only inside the Monday and Friday cases. A helper taking plain dates would convert them unconditionally and could start throwing on rows that pass today. The duplicated compensation rule is the part that actually hurts, so I limit the rework to it.

The notes are what a caller sees most directly, so I copy both wordings exactly. The part-time first line keeps its odd "dias ausência\n " with a trailing space, and the 0.## formats. It also keeps the "RMMG/{…} dias período x" spelling, the conditional Limite mínimo sentence and "Retribuição miníma período … Compensação = diferença …". The full-time block keeps its unformatted DiasPeriodo and Duracao, "RMMG / {…} dias período *", and "Compensação é a diferença entre …". Where the raw sum appears, today's text interpolates Convert.ToDouble(row["RetribuicaoNormal"]) with default formatting. The caller now converts once and passes the double, which interpolates identically. The order of appends stays the same: the description before NovoValor, and the top-up sentence after it.

Here is a full-time line with a period sum of 900, DiasPeriodo 30, Duracao 30, PercLayoff 0.4, RMMG 665 and AnoRef 2021, without the labour-code rules. Today it gives RetribNormal 900, RetribParcial 540, A 600, B 665 and C 1995. RetribMin is 665, NovoValor is 125, and the top-up applies because 665 is below both 900 and 1995. CompensacaoRetribAdicional becomes 235 and NovoValor becomes 360. The shared method produces the same numbers and the same note lines, and I keep that worked example as a comment inside it.

Now a part-time line under the SS rule, with a sum of 500, DiasPeriodo 30, Duracao 15, PercLayoff 0.4 and RMMG 665. Today RetribNormal is 250 and RetribParcial 150, and A is about 166.67. Because 665 > 500, B is RetribNormal, 250, and C is 750. RetribMin is max(166.67, 250) = 250 and NovoValor is 100. The top-up does not fire, because 100 + 150 is not below 250. The note says the floor "considera retribuição normal". The new path gives the same result, because linha.Parcial is true and the flag and comparison are unchanged.

The edge cases carry over. Vencimento lines never reach the method, so their notes stay "(Vencimento Período)" with RetribMin 0 and nothing else. If DiasPeriodo is 0, the division still yields infinity or NaN without throwing. I move that remark into the method next to the division. SS part-time rows that fail validation keep the query's Dias as Duracao and still get compensated. Their warning text is untouched, and the comment that sent readers to "the compensation formulas below" has to point at the shared calculation instead. The same goes for the Vencimento comment, which says no compensation fields "below" are computed for them.

The comments at the head of the file and on GetLayoffProcessings describe three branches that each work out the compensation. I reword them so that part-time and full-time differ only in duration and hours handling and then share one calculation. The summary names CalculaCompensacaoLayoff, because a subclass may want to call it.

I make the method protected rather than private. EngineBase is abstract and GetLayoffProcessings is virtual, and there is at least one concrete subclass used as a stub engine. A protected method lets subclasses and tests drive the rule directly with a hand-built LinhaProcLayoff instead of a DataTable. I do not make it virtual, because the point is a single rule, and an override would reintroduce a second one.

Nothing public changes signature. GetLayoffProcessings keeps its parameters, return value, out avisos, progress reporting and cancellation behaviour. The per-row fields set before the branch are the same, and so is everything the branches compute before the call. The only new member is the protected method. Its name is specific enough that a clash with other partial files of EngineBase is unlikely, though that still has to be checked when building.

A test should pin down the exact NovoValor, RetribMin, CompensacaoRetribAdicional and Notas for both examples above. It should check a full-time line with parciaisUsaRegraSS true and RMMG above the period sum, confirming that B stays the prorated RMMG and the plain Limite mínimo sentence is written. It should check a part-time line with usarRegrasCodTrab true and AnoRef 2021, where no top-up may happen. And it should check a line from 2020, where the top-up must not apply either.

@@ -4,9 +4,11 @@
  * progress, and it throws OperationCanceledException once cancelArgs.Cancel is set. GetEmployees
  * fills and returns the shared Extensions.employees collection, while GetTiposAusencia builds a
  * new list on each call. GetLayoffProcessings runs one large query per company and turns each row
- * into a LinhaProcLayoff. It then works out the compensation by one of three branches:
- * remuneration lines of type Vencimento, part-time lines and full-time lines. Warnings about rows
- * it could not resolve come back through the avisos out parameter.
+ * into a LinhaProcLayoff. It then settles the line by one of three branches: remuneration lines
+ * of type Vencimento, part-time lines and full-time lines. The last two only differ in how they
+ * work out the duration, period days and hours ratio; both then hand the line to one shared
+ * compensation calculation. Warnings about rows it could not resolve come back through the
+ * avisos out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         /// Builds one LinhaProcLayoff per layoff-related payroll movement for the given year and
         /// fiscal month, restricted to the absence codes in ausencias. The boolean flags switch
         /// between calculation rules, and notes explaining each figure are written into
-        /// linha.Notas.
+        /// linha.Notas. The floors, ceiling and top-up of part-time and full-time lines are
+        /// applied by CalculaCompensacaoLayoff.
         /// </summary>
         public virtual List<LinhaProcLayoff> GetLayoffProcessings(IEnumerable<Company> companies, int ano, int mes, IEnumerable<string> ausencias, bool propLimHorasCompleto, bool parciaisUsaRegraSS, bool usarRegrasCodTrab, bool fixFev28, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs, out string avisos) {
             var sbAvisos = new StringBuilder();
@@ -194,7 +197,7 @@
                     // HorasHorario is the employee's scheduled hours.
                     var horasHorario = Convert.ToDouble(row["HorasHorario"]); var horasIRT = Convert.ToDouble(row["HorasIRT"]);
                     // Lines of type Vencimento only get a note and a zero minimum retribution;
-                    // none of the compensation fields below are computed for them.
+                    // they never reach the shared compensation calculation.
                     if(linha.Tipo == LinhaProcLayoff.eTipoRemuneracao.Vencimento) {
                         linha.Notas = "(Vencimento Período)";
                         linha.RetribMin = 0;
@@ -204,7 +207,7 @@
                             bool validRow = true;
                             // FaltaInicial and FaltaFinal are null when X matched no processed
                             // absence days. An invalid row keeps the query's Dias as Duracao and
-                            // still goes through the compensation formulas below.
+                            // still goes through the shared compensation calculation.
                             if(DBNull.Value.Equals(row["FaltaInicial"]) || DBNull.Value.Equals(row["FaltaFinal"])) {
                                 sbAvisos.AppendLine($"Não foi possivel determinar as faltas associadas à ausência do funcionário {linha.Funcionario} na empresa {company.Codigo}.");
                                 validRow = false;
@@ -267,47 +270,9 @@
                             linha.RMMG = linha.RMMG * linha.PercHorario;
                             linha.Duracao = Extensions.FixDuracao(linha.AnoRef, linha.PeriodoRef, Math.Round((dias / 6), 2, MidpointRounding.AwayFromZero));
                         }
-                        // The period's normal pay is spread per day and then multiplied back over
-                        // the absence days. If DiasPeriodo is 0, the double division gives
-                        // infinity or NaN rather than throwing.
-                        linha.RetribNormalPorDia = Convert.ToDouble(row["RetribuicaoNormal"]) / linha.DiasPeriodo;
-                        linha.RetribNormal = linha.RetribNormalPorDia * linha.Duracao;
-                        linha.RetribParcial = linha.RetribNormal * (1 - linha.PercLayoff);
-
-                        // A is two thirds of normal pay and B is RMMG prorated to the absence
-                        // days, with C = 3B as the ceiling. The minimum is max(min(A, C), B).
-                        var A = 2.0 / 3 * linha.RetribNormal;
-                        // The comparison uses the raw period sum RetribuicaoNormal, not the
-                        // prorated RetribNormal. Under the SS rule, a sum below RMMG makes normal
-                        // pay itself the floor.
-                        var B = parciaisUsaRegraSS && linha.RMMG > Convert.ToDouble(row["RetribuicaoNormal"]) ?
-                            linha.RetribNormal : // Se a retribuicao normal for inferior à RMMG, usa-a, evitando assim compensação negativa.
-                            (linha.RMMG / linha.DiasPeriodo * linha.Duracao);
-                        var C = B * 3;
-                        linha.RetribMin = Math.Max(Math.Min(A, C), B);
-                        linha.Notas += $"Retribuição normal dia/período = Soma remunerações período {Convert.ToDouble(row["RetribuicaoNormal"])} / {linha.DiasPeriodo:0.##} dias período x {(linha.Duracao):0.##} dias ausência\n " +
-                            $"Retribuição parcial/período = Retribuição normal período * {1 - linha.PercLayoff:P} trabalho\n" +
-                            $"2/3 Remuneração normal no período = {A:0.##}\n" +
-                            $"RMMG/período = {linha.RMMG:0.##} RMMG/{linha.DiasPeriodo:0.##} dias período x {linha.Duracao:0.##} dias\n";
-                        if(parciaisUsaRegraSS && linha.RMMG > Convert.ToDouble(row["RetribuicaoNormal"])) {
-                            linha.Notas += $"Limite mínimo {B:0.##} = considera retribuição normal por ser inferior ao RMMG.\n";
-                        } else {
-                            linha.Notas += $"Limite mínimo {Math.Min(A, C):0.##} = mínimo entre 2/3 Remuneração normal {A:0.##} e 3 RMMG {C:0.##}\n";
-                        }
-                        linha.Notas += $"Retribuição miníma período = maior entre limite minímo e RMMG por período\n" +
-                            $"Compensação = diferença retribuição miníma no período e parcial.";
-                        // Compensation is the shortfall of partial pay against the minimum, and
-                        // never goes negative.
-                        linha.NovoValor = Math.Max(0, linha.RetribMin - linha.RetribParcial);
-
-                        // From reference year 2021, unless the labour-code rules are chosen, the
-                        // total is topped up to min(RetribNormal, C). This happens only while
-                        // compensation plus partial pay is below both of them.
-                        if(linha.AnoRef >= 2021 && !usarRegrasCodTrab && linha.NovoValor + linha.RetribParcial < linha.RetribNormal && linha.NovoValor + linha.RetribParcial < C) {
-                            linha.Notas += $"\nÀ compensação de {linha.NovoValor:C2}, foi adicionada a compensação adicional para cumprir a retribuição normal com limite de 3xRMMG.";
-                            linha.CompensacaoRetribAdicional = Math.Min(linha.RetribNormal, C) - linha.RetribParcial - linha.NovoValor;
-                            linha.NovoValor += linha.CompensacaoRetribAdicional;
-                        }
+                        // Duracao, DiasPeriodo and RMMG are settled; the rules shared with
+                        // full-time lines take over, including the SS floor for part-time lines.
+                        CalculaCompensacaoLayoff(linha, Convert.ToDouble(row["RetribuicaoNormal"]), parciaisUsaRegraSS, usarRegrasCodTrab);
 
                     } else {
                         // Full-time lines keep the query's distinct-day count as their base
@@ -330,37 +295,9 @@
                             linha.PercHorario = Math.Min(1, horasHorario / horasIRT);
                             linha.RMMG *= linha.PercHorario;
                         }
-                        linha.RetribNormalPorDia = Convert.ToDouble(row["RetribuicaoNormal"]) / linha.DiasPeriodo;
-
-                        linha.RetribNormal = linha.RetribNormalPorDia * linha.Duracao;
-                        linha.RetribParcial = linha.RetribNormal * (1 - linha.PercLayoff);
-
-                        // Worked example: a sum of 900 over 30 period days and 30 absence days
-                        // gives RetribNormal 900, and PercLayoff 0.4 makes RetribParcial 540. With
-                        // A = 600, RMMG 665 gives B = 665 and C = 1995, so RetribMin is max(600,
-                        // 665) = 665.
-                        var A = 2.0 / 3 * linha.RetribNormal;
-                        var B = (linha.RMMG / linha.DiasPeriodo * linha.Duracao);
-                        var C = B * 3;
-                        linha.RetribMin = Math.Max(Math.Min(A, C), B);
-                        linha.Notas += $"Retribuição normal dia/período = Soma remunerações período {Convert.ToDouble(row["RetribuicaoNormal"])} / {linha.DiasPeriodo} dias período x {linha.Duracao} dias ausência\n " +
-                            $"Retribuição parcial/período = Retribuição normal período * {1 - linha.PercLayoff:P} trabalho\n" +
-                            $"2/3 Remuneração normal no período = {A:0.##}\n" +
-                            $"RMMG/período = {linha.RMMG:0.##} RMMG / {linha.DiasPeriodo} dias período * {linha.Duracao} dias\n" +
-                            $"Limite mínimo {Math.Min(A, C):0.##} = mínimo entre 2/3 Remuneração normal {A:0.##} e 3 RMMG {C:0.##}\n" +
-                            $"Retribuição miníma no período = maior entre limite minímo e RMMG por período\n" +
-                            $"Compensação é a diferença entre retribuição miníma no período e parcial.";
-                        // Continuing the example, NovoValor is 665 − 540 = 125.
-                        linha.NovoValor = Math.Max(0, linha.RetribMin - linha.RetribParcial);
-
-                        // Continuing the example, 125 + 540 = 665 is below both 900 and 1995. The
-                        // top-up is min(900, 1995) − 540 − 125 = 235, so NovoValor becomes 360 and
-                        // the total reaches 900.
-                        if(linha.AnoRef >= 2021 && !usarRegrasCodTrab && linha.NovoValor + linha.RetribParcial < linha.RetribNormal && linha.NovoValor + linha.RetribParcial < C) {
-                            linha.Notas += $"\nÀ compensação de {linha.NovoValor:C2}, foi adicionada a compensação adicional para cumprir a retribuição normal com limite de 3xRMMG.";
-                            linha.CompensacaoRetribAdicional = Math.Min(linha.RetribNormal, C) - linha.RetribParcial - linha.NovoValor;
-                            linha.NovoValor += linha.CompensacaoRetribAdicional;
-                        }
+                        // The SS floor never applies here, since linha.Parcial is false; the
+                        // shared calculation writes the full-time wording of the notes.
+                        CalculaCompensacaoLayoff(linha, Convert.ToDouble(row["RetribuicaoNormal"]), parciaisUsaRegraSS, usarRegrasCodTrab);
                     }
 
                     // The post-increment reports the position before this row, so a company's
@@ -380,5 +317,70 @@
             avisos = sbAvisos.ToString();
             return list;
         }
+
+        /// <summary>
+        /// Works out the compensation of a part-time or full-time layoff line from the period's
+        /// normal pay sum retribuicaoNormal. The line must already hold its Duracao, DiasPeriodo,
+        /// PercLayoff and RMMG. A is two thirds of normal pay and B is RMMG prorated to the
+        /// absence days, with C = 3B as the ceiling, so the minimum is max(min(A, C), B). Only
+        /// part-time lines under the SS rule may take normal pay itself as B. The notes keep the
+        /// wording that each kind of line has always received.
+        /// </summary>
+        protected void CalculaCompensacaoLayoff(LinhaProcLayoff linha, double retribuicaoNormal, bool parciaisUsaRegraSS, bool usarRegrasCodTrab) {
+            // The period's normal pay is spread per day and then multiplied back over the absence
+            // days. If DiasPeriodo is 0, the double division gives infinity or NaN rather than
+            // throwing.
+            linha.RetribNormalPorDia = retribuicaoNormal / linha.DiasPeriodo;
+            linha.RetribNormal = linha.RetribNormalPorDia * linha.Duracao;
+            linha.RetribParcial = linha.RetribNormal * (1 - linha.PercLayoff);
+
+            // Worked example for a full-time line: a sum of 900 over 30 period days and 30
+            // absence days gives RetribNormal 900, and PercLayoff 0.4 makes RetribParcial 540.
+            // With A = 600, RMMG 665 gives B = 665 and C = 1995, so RetribMin is max(600, 665) =
+            // 665.
+            var A = 2.0 / 3 * linha.RetribNormal;
+            // The comparison uses the raw period sum, not the prorated RetribNormal. Under the SS
+            // rule, a part-time sum below RMMG makes normal pay itself the floor.
+            var retribAbaixoRmmg = linha.Parcial && parciaisUsaRegraSS && linha.RMMG > retribuicaoNormal;
+            var B = retribAbaixoRmmg ?
+                linha.RetribNormal : // Se a retribuicao normal for inferior à RMMG, usa-a, evitando assim compensação negativa.
+                (linha.RMMG / linha.DiasPeriodo * linha.Duracao);
+            var C = B * 3;
+            linha.RetribMin = Math.Max(Math.Min(A, C), B);
+            if(linha.Parcial) {
+                linha.Notas += $"Retribuição normal dia/período = Soma remunerações período {retribuicaoNormal} / {linha.DiasPeriodo:0.##} dias período x {(linha.Duracao):0.##} dias ausência\n " +
+                    $"Retribuição parcial/período = Retribuição normal período * {1 - linha.PercLayoff:P} trabalho\n" +
+                    $"2/3 Remuneração normal no período = {A:0.##}\n" +
+                    $"RMMG/período = {linha.RMMG:0.##} RMMG/{linha.DiasPeriodo:0.##} dias período x {linha.Duracao:0.##} dias\n";
+                if(retribAbaixoRmmg) {
+                    linha.Notas += $"Limite mínimo {B:0.##} = considera retribuição normal por ser inferior ao RMMG.\n";
+                } else {
+                    linha.Notas += $"Limite mínimo {Math.Min(A, C):0.##} = mínimo entre 2/3 Remuneração normal {A:0.##} e 3 RMMG {C:0.##}\n";
+                }
+                linha.Notas += $"Retribuição miníma período = maior entre limite minímo e RMMG por período\n" +
+                    $"Compensação = diferença retribuição miníma no período e parcial.";
+            } else {
+                linha.Notas += $"Retribuição normal dia/período = Soma remunerações período {retribuicaoNormal} / {linha.DiasPeriodo} dias período x {linha.Duracao} dias ausência\n " +
+                    $"Retribuição parcial/período = Retribuição normal período * {1 - linha.PercLayoff:P} trabalho\n" +
+                    $"2/3 Remuneração normal no período = {A:0.##}\n" +
+                    $"RMMG/período = {linha.RMMG:0.##} RMMG / {linha.DiasPeriodo} dias período * {linha.Duracao} dias\n" +
+                    $"Limite mínimo {Math.Min(A, C):0.##} = mínimo entre 2/3 Remuneração normal {A:0.##} e 3 RMMG {C:0.##}\n" +
+                    $"Retribuição miníma no período = maior entre limite minímo e RMMG por período\n" +
+                    $"Compensação é a diferença entre retribuição miníma no período e parcial.";
+            }
+            // Compensation is the shortfall of partial pay against the minimum, and never goes
+            // negative. Continuing the example, NovoValor is 665 − 540 = 125.
+            linha.NovoValor = Math.Max(0, linha.RetribMin - linha.RetribParcial);
+
+            // From reference year 2021, unless the labour-code rules are chosen, the total is
+            // topped up to min(RetribNormal, C) while compensation plus partial pay is below both.
+            // Continuing the example, 125 + 540 = 665 is below 900 and 1995, so the top-up is
+            // min(900, 1995) − 540 − 125 = 235 and NovoValor becomes 360.
+            if(linha.AnoRef >= 2021 && !usarRegrasCodTrab && linha.NovoValor + linha.RetribParcial < linha.RetribNormal && linha.NovoValor + linha.RetribParcial < C) {
+                linha.Notas += $"\nÀ compensação de {linha.NovoValor:C2}, foi adicionada a compensação adicional para cumprir a retribuição normal com limite de 3xRMMG.";
+                linha.CompensacaoRetribAdicional = Math.Min(linha.RetribNormal, C) - linha.RetribParcial - linha.NovoValor;
+                linha.NovoValor += linha.CompensacaoRetribAdicional;
+            }
+        }
     }
 }
